The student details report is built by one long worker routine that fetches five kinds of data, totals the fees and binds the report. When the student has no profile row for the current session, it still goes on to load marks, attendance and fees and build a report that is never shown. A failure in that needless work can also replace the "no students" outcome.

Make the routine readable as separate steps, with the fee totals apart from the fee queries, and have it stop once no profile is found. Reports for students who have a profile must stay exactly the same.

worker_DoWork_SD does everything for this report in a single body. It fetches the configuration, looks up the profile, loads the V_Test and V_StudentAttendance tables, queries the payments, adds the amounts up, fills the parameter arrays and binds a Crystal report. The variables dsInfo, dsInfoT, dsInfoA and dsInfoP all live in the same scope, although each matters to only one stretch of it. To change one part I have to read the whole routine to be sure nothing else depends on it.

The length also hides a real flaw. After the profile lookup the worker sets nostudent to true or false depending on whether dsInfo has rows, and then carries on either way. It copies the empty profile table into repds and goes straight on to the marks query. The comment beside the flag says that the completed handler uses it to decide whether the report is shown, so everything after that point is wasted when the flag is true.

The waste is not just time. An exception from the worker reaches the completed handler as e.Error. If the marks or payment query fails for a student who has no profile row, the worker ends with an error, although the answer was already known at the profile step. The user most likely then sees a database message where the no-student warning belongs. Stopping at the profile step removes that possibility, and I regard it as a wanted change in behaviour.

The smallest fix would be a bare return after nostudent is set. That works, but it buries an exit in the middle of a very long body, where the next person can easily miss it. I prefer to turn worker_DoWork_SD into a short sequence of calls, so that the exit sits in plain sight between the profile step and the marks step. The order of work can then be read in a few lines.

The existing code already falls into steps, and the cuts follow them. AddConfiguration_SD and AddProfile_SD add the first two tables, AddTestMarks_SD and AddAttendance_SD the next two. GetFeeRows_SD returns the payment rows, SetFeeParameters_SD totals them and fills the arrays, and BindReport_SD creates the report. The statements were already at method-body indentation, so the queries themselves need no touching. I leave their text alone, since rewording SQL would add risk for no gain here.

AddProfile_SD returns whether it found a row, and the worker stores the opposite in nostudent. The empty table is still added to repds before the method returns, just as now. If the profile query throws, the assignment does not happen and the flag keeps whatever value it had, which is also how the present lines behave. The exception still travels out of the worker unhandled.

The fee loop deserves its own rewrite, because it repeats the same pattern eleven times: look up the cell through dsInfoP.Tables[0].Rows[i], test its text for emptiness, look it up again and convert it. The only thing that matters on each line is whether the amount is added or assigned, and that is one character lost in the noise. A small reader, ReadAmount_SD, can take the row, the column name and the value to keep when the cell is empty.

That third argument is what preserves the present rules. Fees, Paid and Remaining are running totals, so they add the amount read, with 0 for an empty cell. The others are plain assignments guarded by the emptiness check, so today an empty cell leaves the earlier figure standing. Passing the current figure as the fallback does the same. Returning 0 for those would look simpler, but it would let an empty cell in a later row wipe out a value from an earlier one.

Take two payment rows, the first with Fees 1000, StudPay 800 and Refund 100, the second with Fees 500, an empty StudPay and Refund 100. The present loop ends with Fees 1500, Paid 800 and Refund 100. With the new loop the first row gives 1000, 800 and 100; the second adds 500, adds 0 and assigns 100 again, so the result is again 1500, 800 and 100. If the second Refund were empty, both versions would keep 100.

Two columns, PaidOtherFees and Discount, are read only when the table contains them. The other columns have no such check, and a missing one throws. I keep that distinction instead of moving the Contains check into the reader. A general check would turn a misspelled column name into a silent zero on a fee report, which is worse than an error. With no payment rows at all, the loop does not run and every total stays at 0, as before.

Now take a student with no profile row. Today nostudent becomes true and the worker still runs the V_Test query and everything behind it. After the change AddProfile_SD returns false, nostudent becomes true and the worker returns at once. repds then holds only the configuration and the empty profile table, and no report object is created. That is harmless as long as the completed handler checks nostudent before it shows the window, which the comment on the flag says it does.

The parameter arrays stay as they are. paramNames and paramValues are matched by index, and the report depends on those names, so I see no reason to disturb them while moving the totals. They follow the new loop inside SetFeeParameters_SD and use the same local variable names, which lets the calculations after the loop stand untouched. The separation I am after is between fetching the rows and working with them, and handing a DataTable from one method to the other achieves that.

This is a partial class, so a helper with a plain name could clash with a member in another part of the form. I give the new methods the _SD ending that the worker handler already carries, and make them all private. The main menu opens the form through its parameterless constructor, and the existing tests construct it the same way; neither is affected. The opening comment describes the worker as filling everything every time, so it needs to mention the steps and the early stop.

A test should pin down the totals first: a hand-built table with two rows, one with empty cells, passed to SetFeeParameters_SD, checking that the per-payment columns add up and the others do not double. It would have to reach a private method, probably by reflection, and give obj a receipt window to fill. A second test should cover a student with no profile row and check that nostudent is true and repds has exactly two tables. A third, with a profile row, should check that all four tables arrive in the same order as today.

@@ -2,8 +2,9 @@
  * Builds and shows a student details report from the admission form. btnDetails_Click checks print
  * permission, clears the shared repds DataSet and creates a fresh report window, then runs
  * worker_DoWork_SD on a BackgroundWorker while a modal progress dialog blocks the form. The worker
- * fills repds with the configuration, profile, test marks and attendance tables, totals the fee
- * rows into nine named report parameters, and binds the report. worker_RunWorkerCompleted_SD
+ * runs one method per step: it fills repds with the configuration, profile, test marks and
+ * attendance tables, totals the fee rows into nine named report parameters, and binds the report.
+ * It stops after the profile step when the student has no profile row. worker_RunWorkerCompleted_SD
  * closes the dialog and then shows an error, a no-student warning based on the shared nostudent
  * flag, or the finished report.
  */
@@ -23,11 +24,33 @@
             // CCE_StudentProfile, V_Test, then V_StudentAttendance. It then sets the fee
             // parameters and the report on obj.studReceipt. Any exception thrown here reaches the
             // completed handler as e.Error.
-            DataSet dsInfo = new DataSet();
-            DataSet dsOutPut1 = new DataSet();
-            dsOutPut1 = GetData.GetDataAsOut("Configuration");
+            AddConfiguration_SD();
+            // nostudent is read by the completed handler after this thread ends, and there it
+            // decides whether the report is shown. Without a profile row the report is never
+            // shown, so the remaining steps are skipped.
+            nostudent = !AddProfile_SD();
+            if (nostudent)
+                return;
+            AddTestMarks_SD();
+            AddAttendance_SD();
+            SetFeeParameters_SD(GetFeeRows_SD());
+            BindReport_SD();
+        }
+
+        private void AddConfiguration_SD()
+        {
+            DataSet dsOutPut1 = GetData.GetDataAsOut("Configuration");
             // Copy() is needed because a DataTable cannot belong to two DataSets at once.
             repds.Tables.Add(dsOutPut1.Tables[0].Copy());
+        }
+
+        /// <summary>
+        /// Adds the CCE_StudentProfile table to repds, even when it is empty. Returns false when
+        /// the student has no profile row for the current session.
+        /// </summary>
+        private bool AddProfile_SD()
+        {
+            DataSet dsInfo = new DataSet();
             // Looks up the student's active section for the current session (ss.Status=0). In
             // Address, the separator after Address, City and Pincode is added only when that part
             // is neither null nor empty.
@@ -57,13 +80,12 @@
                 "  INNER JOIN [Sessions] s ON sc.SessionId = s.SessionId WHERE sr.StudId=" + ID + " AND sc.SessionId=" + SM.Class.getSettings.s_iSessionId + "";
                 dsInfo = GetData.getInfo(sSQL, "CCE_StudentProfile");
             }
-            // nostudent is read by the completed handler after this thread ends, and there it
-            // decides whether the report is shown.
-            if (dsInfo.Tables[0].Rows.Count == 0)
-                nostudent = true;
-            else
-                nostudent = false;
             repds.Tables.Add(dsInfo.Tables[0].Copy());
+            return dsInfo.Tables[0].Rows.Count > 0;
+        }
+
+        private void AddTestMarks_SD()
+        {
             // Gets every test mark for the student, leaving out optional subjects, ordered by
             // subject and then exam. Grade subjects show 'Grade' as MaxMarks and the grade as
             // MarksObtained, and absent students show 'Absent'. The _D columns keep numeric copies
@@ -82,6 +104,10 @@
             DataSet dsInfoT = new DataSet();
             dsInfoT = GetData.getInfo(sSQL, "V_Test");
             repds.Tables.Add(dsInfoT.Tables[0].Copy());
+        }
+
+        private void AddAttendance_SD()
+        {
             // Adds up Present and Absent across the student's attendance rows for the current
             // session, giving one summary row.
             sSQL = "SELECT StudId,StudentName, RegistrationNumber, RollNo,SectionName, SUM(Present) AS Present,SUM(Absent) AS Absent" +
@@ -91,7 +117,10 @@
             DataSet dsInfoA = new DataSet();
             dsInfoA = GetData.getInfo(sSQL, "V_StudentAttendance");
             repds.Tables.Add(dsInfoA.Tables[0].Copy());
-
+        }
+
+        private DataTable GetFeeRows_SD()
+        {
             int session_Id = SM.Class.getSettings.s_iSessionId;
             // Returns one row per PayId for the current session, excluding PaymentMode 3. For
             // PaymentMode 2, Fees is the sum of that payment's studentsmonthfees amounts, or 0 if
@@ -141,39 +170,42 @@
                 dsInfoP = GetData.getInfo(sSQL, "Payment");
 
             }
+            return dsInfoP.Tables[0];
+        }
+
+        // Returns the amount in the given column, or emptyValue when the field is empty. A DBNull
+        // field converts to an empty string, so this covers the nulls that SUM returns when no
+        // rows match.
+        private static double ReadAmount_SD(DataRow row, string column, double emptyValue)
+        {
+            if (string.IsNullOrEmpty(row[column].ToString()))
+                return emptyValue;
+            return Convert.ToDouble(row[column]);
+        }
+
+        private void SetFeeParameters_SD(DataTable feeRows)
+        {
             // Fees, Paid and Remaining come from per-payment columns, so they are added up over
             // the rows. The other values come from subqueries that depend only on the student and
-            // session, so each row holds the same figure and plain assignment is enough.
+            // session, so each row holds the same figure and plain assignment is enough. An empty
+            // field leaves the figure read so far as it is.
             double Fees=0, OtherFees= 0, Paid = 0, Remaining= 0,Refund= 0,tax = 0, Paid_OtherFees=0,Discount=0,LateFee=0,PartialRemaining=0,RoundOff=0;
-            for(int i=0;i<dsInfoP.Tables[0].Rows.Count;i++)
-            {
-                // A DBNull field converts to an empty string, so this check skips the nulls that
-                // SUM returns when no rows match.
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["Fees"].ToString()))
-                    Fees += Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["Fees"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["OtherFee"].ToString()))
-                    OtherFees = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["OtherFee"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["StudPay"].ToString()))
-                    Paid += Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["StudPay"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["RemainingAmount"].ToString()))
-                    Remaining += Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["RemainingAmount"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["Refund"].ToString()))
-                    Refund = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["Refund"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["Taxx"].ToString()))
-                    tax = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["Taxx"]);
+            foreach (DataRow row in feeRows.Rows)
+            {
+                Fees += ReadAmount_SD(row, "Fees", 0);
+                Paid += ReadAmount_SD(row, "StudPay", 0);
+                Remaining += ReadAmount_SD(row, "RemainingAmount", 0);
+                OtherFees = ReadAmount_SD(row, "OtherFee", OtherFees);
+                Refund = ReadAmount_SD(row, "Refund", Refund);
+                tax = ReadAmount_SD(row, "Taxx", tax);
                 // These guards skip the field when the result has no column of that name.
-                if (dsInfoP.Tables[0].Columns.Contains("PaidOtherFees")) 
-                    if(!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["PaidOtherFees"].ToString()))
-                    Paid_OtherFees = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["PaidOtherFees"]);
-                if (dsInfoP.Tables[0].Columns.Contains("Discount")) 
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["Discount"].ToString()))
-                    Discount = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["Discount"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["LateFee"].ToString()))
-                    LateFee = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["LateFee"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["PartialRemaining"].ToString()))
-                    PartialRemaining = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["PartialRemaining"]);
-                if (!string.IsNullOrEmpty(dsInfoP.Tables[0].Rows[i]["RoundOff"].ToString()))
-                    RoundOff = Convert.ToDouble(dsInfoP.Tables[0].Rows[i]["RoundOff"]);
+                if (feeRows.Columns.Contains("PaidOtherFees"))
+                    Paid_OtherFees = ReadAmount_SD(row, "PaidOtherFees", Paid_OtherFees);
+                if (feeRows.Columns.Contains("Discount"))
+                    Discount = ReadAmount_SD(row, "Discount", Discount);
+                LateFee = ReadAmount_SD(row, "LateFee", LateFee);
+                PartialRemaining = ReadAmount_SD(row, "PartialRemaining", PartialRemaining);
+                RoundOff = ReadAmount_SD(row, "RoundOff", RoundOff);
             }
             // paramNames and paramValues are parallel arrays. The value at index i is passed to
             // the report parameter named at index i, so the two arrays must keep the same length
@@ -205,6 +237,10 @@
             obj.studReceipt.paramValues[6] = tax;
             obj.studReceipt.paramValues[7] = LateFee;
             obj.studReceipt.paramValues[8] = RoundOff;
+        }
+
+        private void BindReport_SD()
+        {
             SM.Reports.RptReports.rptStudentDetails rpt = new SM.Reports.RptReports.rptStudentDetails();
             // The Images table is bound to the logo and photo data for this student ID, separately
             // from the tables that come from repds.
